The wash page prints each property as a value followed by its range, such as 35 (20-50), all in the label's own colour. To judge which property is worth washing again, the player has to work out every line by hand. Each line should show at a glance, by its colour, whether its value is low, middling or high in its range, and a value at the top of the range should stand out from all others. The wording stays as it is, and a property without a wash range keeps the label's normal colour, whichever slot was viewed before.

The page's job is to help the player decide what to wash again, and today it gives the raw material for that decision without the answer. The text for a row is the property value, then the bounds from the wash record in brackets when there is one, and then a description in front when the config has it. Nothing else about the label depends on the numbers, so a property at its ceiling and one at its floor look the same until the player reads and compares three numbers. With up to six rows, that is a lot of arithmetic for one glance.

Everything needed is already at hand where the text is set. The value is on the property, and the two bounds are on the wash record the text is formatted from. The missing step is turning those three numbers into a position within the range and showing it. No further lookup is required, and the row logic can stay as it is.

I considered appending a percentage to the text. It would be exact, but it makes an already dense line longer, may overflow the label's width, and still has to be read. Colour markup inside the string would depend on the label having encoding turned on, which I would have to check in the prefab. Tinting the label itself avoids both problems and leaves the string exactly as it is, so I choose that.

I use four bands and not a continuous blend, because neighbouring shades in a blend are hard to tell apart on small text. The top of the range gets its own colour, since that is the one case where washing that property again cannot raise it. Below that, a value at least 0.8 of the way up is high, at least 0.4 is middling, and the rest is low. These thresholds are a judgement, so they sit as named constants beside the colours, where a designer can tune them.

Taking the example already in the comment, 35 with a range of 20 to 50 prints "35 (20-50)" in the label's own colour today. It will print the same string, but its share is 15 over 30, or 0.5, so it takes the middle colour. In the same range, 45 gives about 0.83 and becomes high, 30 gives about 0.33 and becomes low, and 50 takes the top colour. At present all four of those lines share whatever colour the label happens to have.

The degenerate ranges need care because the share involves a division. I test for a value at or above the upper bound first, then for one at or below the lower bound, and divide only when the value lies strictly between them. That means the divisor is always positive. A range whose bounds are equal therefore counts as top when the value meets it, and a value left outside its range, perhaps by a change in the config, lands in the nearest end band and not in a nonsense one.

The less obvious trap is that labels are reused. Each redraw writes to the same rows, so once a label has been tinted, a later property with no wash record would inherit the previous slot's colour. I therefore remember each row's colour the first time it is painted, before touching it, and go back to that when there is no range. RoleIntensify adds the component and then assigns selectPart, which redraws at once, so the first paint may well come before Start; taking the colour at paint time copes with that, where reading it in Start would be too late. I also carry over the label's current alpha, so a fade running on the panel is not disturbed.

The helpers take doubles, which accept any of the usual integer or floating types the config and property fields probably use, without casts. I am also assuming that a larger number is the better roll for every washable property. That fits the names of the two bounds, but it is still worth checking against the config for any property where less is better. The new shades are chosen to be distinct from one another; how they sit on the panel background has to be judged in the running game.

A test should drive the component through selectPart and read the label's colour. It should pin both ends of a range, a value on each side of 0.4 and 0.8, equal bounds, and a value outside the bounds. The most valuable case draws a property with a range and then one without in the same row, and expects the starting colour back. It should also assert that the text is still "35 (20-50)" for the example, so the wording is held fixed alongside the tint.

@@ -1,7 +1,8 @@
 /*
  * Shows the random property lines of the piece worn in the selected slot, each with the value
- * range washing can give it for that piece's level, quality and property. Setting selectPart or
- * starting the component calls Refresh, which fills up to six rows and hides the rest. Property
+ * range washing can give it for that piece's level, quality and property, in a colour that tells how
+ * far up that range the value stands. Setting selectPart or starting the component calls Refresh,
+ * which fills up to six rows and hides the rest. Property
  * lines, wash ranges and property names come from the backpack, wash manager and config tables.
  */
 using UnityEngine;
@@ -12,11 +13,25 @@
 {
     /// <summary>
     /// The wash (smelt) page of the equipment screen: the random property lines of the piece worn
-    /// in the selected slot, each with the range washing can give it.
+    /// in the selected slot, each with the range washing can give it and coloured by how good the
+    /// value is within that range.
     /// </summary>
     public class EquipSmelt : MonoBehaviour
     {
         public const int LineCount = 6;
+
+        // Share of the way from the bottom to the top of the wash range at which a value stops
+        // being low, and at which it starts being high.
+        private const double MiddleShare = 0.4;
+        private const double HighShare = 0.8;
+
+        private static readonly Color LowColor = new Color(0.7f, 0.7f, 0.7f);
+        private static readonly Color MiddleColor = new Color(0.4f, 0.85f, 0.4f);
+        private static readonly Color HighColor = new Color(0.4f, 0.65f, 1f);
+        private static readonly Color TopColor = new Color(1f, 0.65f, 0.15f);
+
+        // The colour each row's label had before it was first painted, for lines with no range.
+        private readonly Color?[] m_plainColors = new Color?[LineCount];
         private int m_selectPart;
 
         /// <summary>
@@ -67,6 +82,8 @@
                         // prefixed with the property's desc when the config has it.
                         string value = wash == null ? info.m_propValue.ToString() : string.Format("{0} ({1}-{2})", info.m_propValue, wash.valueDown, wash.valueUp);
                         label.text = prop == null ? value : prop.desc + " " + value;
+                        // line has already moved on to the next row here.
+                        PaintLine(label, line - 1, wash, info.m_propValue);
                     }
                 }
             }
@@ -78,5 +95,26 @@
                 if (row != null) row.gameObject.SetActive(false);
             }
         }
+
+        // Rows are reused from slot to slot, so a line without a range is set back to its plain
+        // colour. The label's alpha is left alone.
+        private void PaintLine(UILabel label, int index, Database.CfgequipWash wash, double value)
+        {
+            if (!m_plainColors[index].HasValue) m_plainColors[index] = label.color;
+            Color color = wash == null ? m_plainColors[index].Value : RollColor(value, wash.valueDown, wash.valueUp);
+            color.a = label.color.a;
+            label.color = color;
+        }
+
+        // For example, 35 in a range of 20 to 50 is half way up and takes the middle colour.
+        private static Color RollColor(double value, double down, double up)
+        {
+            if (value >= up) return TopColor;
+            if (value <= down) return LowColor;
+            // The value is strictly inside the range here, so up is greater than down.
+            double share = (value - down) / (up - down);
+            if (share >= HighShare) return HighColor;
+            return share >= MiddleShare ? MiddleColor : LowColor;
+        }
     }
 }
